Each unit carries a table of research upgrades, keyed by level. Nothing keeps track of which level a unit has reached, so whoever uses the table must run the upgrades by hand. That makes it easy to apply one twice, to apply levels out of order, or to forget one. There is also no way back to the unit's starting stats.

A unit should know its current research level. Moving it to a higher level should run each missing upgrade once, lowest first. Moving it lower or resetting it should put the stats back and apply only the levels still owned. Interested code should be told when the level changes.

The unit's stats live in this class. Health, armor, cost and the bullet counts are stored as encoded strings and parsed on every read. The timers are plain doubles. Damage, range and explosion radius pass straight through to the ammo component. Beside these sits `_reserchLvl`, a public dictionary from an int level to a `DelegateReserch`, a parameterless delegate. It is only a bare field. Nothing next to it records which level the unit has reached, and nothing runs its entries. Whoever fills the table, probably the concrete parameter classes, must also invoke the delegates themselves.

That arrangement has three weaknesses. First, a research delegate is almost certainly a relative change, such as "HealthMax plus fifty" or "damage times 1.2". Running it twice therefore stacks the bonus, and nothing prevents that. Second, dictionary iteration order is not a promise. If two upgrades touch the same stat, one additive and one multiplicative, the order decides the result. Third, once a delegate has run, the pre-research value is gone. A sandbox mode or a replay could not drop research without rebuilding the unit.

I want the class to own the research state. It will hold a current level that starts at 0, meaning no research. One method brings the unit to a target level, and one resets it. An event reports the new level. The dictionary keeps its name and type, because other classes probably write to it directly, and any entries they add must still count.

Raising the level is the simple case. I gather the registered keys above the current level and up to the target, sort them, and run each delegate once. I copy the keys into a list before running anything, so a delegate that changes the table cannot break the iteration. Null entries are skipped. Levels with no entry are skipped too, so a table with levels 1 and 3 works when going from 0 to 3.

Lowering the level cannot be done by undoing delegates, because a delegate is a one-way action. I considered giving each level an undo delegate, but that would double the work for every author of research and still leave rounding drift for multiplicative upgrades. Instead, the unit takes a snapshot of its stats just before the first research runs. Lowering the level restores that snapshot and runs the upgrades from the bottom up to the new level. A reset is simply a move to level 0. Replaying from the snapshot always gives the same numbers as applying the same levels in one step.

The snapshot covers every value a research upgrade can reasonably change. That means the six encoded strings for health, armor, cost and the three bullet counts. It also means the time between bullets, the reload box timer, the aiming time, damage per shot, min and max range, and explosion radius. I copy the encoded strings exactly as stored rather than reading them through the int properties and writing them back, which keeps the snapshot exact and costs nothing. For explosion radius I go through the property. Ammo that is not `IDetonateAmmo` reads as 0 and ignores the write, so the restore is harmless there. `MaxRangeDefaulth` reads `ammo.dmaxShootingRange`, which is not part of the snapshot. Research does not touch it and a reset does not restore it, so I state that in its comment. The unit name, type, class and enemy mask are identity, not tunable stats, so they stay out of the snapshot. The live reload state behind `ReloadBoxTimerDef` and `ReloadTimer` also stays out, since it is runtime state and not a stat.

I take the snapshot lazily, at the first raise of the level, and not in `Start`. The concrete parameter classes probably set their stats in their own start-up code. A subclass that declares its own `Start` would also hide this one from Unity. A lazy snapshot catches whatever the stats are at the moment research first happens, which is the baseline we want. It is taken once and guarded by a flag, so later raises do not overwrite it with already-upgraded values.

Registering an upgrade late needs care. If something adds level 2 while the unit is already at level 3, running the delegate at once would apply it after level 3 and break the ascending order. The registration method therefore restores the snapshot and replays everything up to the current level, so the result matches having had level 2 from the start. It uses the dictionary's `Add`, so registering a level that already exists throws the usual `ArgumentException` instead of silently replacing an upgrade that may already be in the stats. A level of 0 or below is rejected. Those keys could never run, because running starts above the current level, which is never below 0.

Negative target levels are rejected with `ArgumentOutOfRangeException`. A target equal to the current level returns at once without running anything or raising the event. That makes repeated calls, such as a UI re-sending the level each frame, cost nothing. The event is a plain `Action<int>` from `System`, which the file already imports, and it fires once per real change with the new level.

If a delegate throws partway through a raise, the level is not updated. The stats from the levels that already ran stay applied. A following call to lower the level still restores the snapshot, but a reset while the level is still 0 returns at once, so the unit cannot always get back to a clean state. I accept that rather than add rollback logic. The cost of this design is that every write to ammo assumes `ammo` is assigned, but the class summary already requires that.

An example makes the behaviour concrete. Take a unit with HealthMax 200 and DamagePerShot 10. Level 1 is registered as HealthMax += 50 and level 2 as DamagePerShot *= 1.2f. Today a caller who runs level 1 twice ends with HealthMax 300, and there is no way back to 200. With the change, moving to level 2 gives HealthMax 250 and damage 12. Moving to level 2 again changes nothing. Moving to level 1 restores 200 and 10, then reruns level 1, leaving 250 and 10. A reset gives 200 and 10, with the level at 0.

In a second case, level 2 is inserted into the dictionary before level 1. Level 1 is "damage + 5" and level 2 is "damage × 2", with base damage 10. Running them in dictionary order could give (10 × 2) + 5 = 25. Sorted order always gives (10 + 5) × 2 = 30, and a replay after lowering and raising again gives 30 too.

Tests should pin several things. Upgrades must run in ascending order whatever the insertion order, and the same target must never run one twice. Lowering must restore every stat listed above, including the encoded ones, checked through their properties. A late registration below the current level must give the same stats as an early one. The event must fire exactly once per real change and never on a no-op. Negative targets and non-positive registration levels must throw. An existing reload test that checks `ReloadTimer` stays valid, because none of this touches the reload timer or the slider.

@@ -7,11 +7,18 @@
 /// <summary>
 /// Holds one unit's stats. Integer stats are kept as encoded strings and parsed on every read.
 /// Range and damage read and write straight through to the ammo component, which must be assigned.
+/// Research levels registered in _reserchLvl are applied through ApplyReserchLevel, each level once
+/// and lowest first. The stats from before the first research are kept so the unit can be reset.
 /// </summary>
 public class UnitParameters : UnitParametersBase, IReloadAmmo, IUnitParametersHealth, IUnitParametersAI, IUnitParametersGunShot
 {
     public delegate void DelegateReserch();
 
+    /// <summary>
+    /// Raised after the research level changes, with the new level. Not raised when the level stays.
+    /// </summary>
+    public event Action<int> ReserchLevelChanged;
+
     public string unitName;
 
     public Global.UnitType unitType;
@@ -20,6 +27,11 @@
     private string maxHealth;
     private string armor;
     private string cost;
+
+    // Encoded stats as they were before the first research level was applied.
+    private string baseMaxHealth;
+    private string baseArmor;
+    private string baseCost;
 
     [SerializeField]
     private LayerMask enemyMask;
@@ -32,7 +44,21 @@
     public double reloadBoxTimerDefault;
     public double aimingTimeDefault;
 
+    // Upgrade per research level. Only levels of 1 and above are ever run.
     public Dictionary<int, DelegateReserch> _reserchLvl = new Dictionary<int, DelegateReserch>();
+
+    private int reserchLevel;
+    private bool baseStatsSaved;
+    private string baseBulletsPerGunfireMax;
+    private string baseBulletsPerGunfireMin;
+    private string baseBulletsInBoxMax;
+    private double baseTimeBetwinBullets;
+    private double baseReloadBoxTimerDefault;
+    private double baseAimingTimeDefault;
+    private float baseDamagePerShot;
+    private float baseMaxRange;
+    private float baseMinRange;
+    private float baseExplosionRadius;
 
     public Canvas reloadCanvas;
     public Slider reloadSlider;
@@ -132,6 +158,116 @@
 
     //------------------------------------------------------------
 
+    /// <summary>
+    /// The highest research level applied to this unit. 0 means no research.
+    /// </summary>
+    public int ReserchLevel
+    {
+        get
+        {
+            return reserchLevel;
+        }
+    }
+
+    /// <summary>
+    /// The highest level registered in _reserchLvl, or 0 when none is registered.
+    /// </summary>
+    public int MaxReserchLevel
+    {
+        get
+        {
+            int max = 0;
+
+            foreach (int level in _reserchLvl.Keys)
+            {
+                if (level > max)
+                    max = level;
+            }
+
+            return max;
+        }
+    }
+
+    /// <summary>
+    /// Registers the upgrade for one research level. Registering a level the unit has already
+    /// reached restores the base stats and replays every level up to the current one, so the
+    /// upgrades still run lowest first. A level that is already registered throws ArgumentException.
+    /// </summary>
+    public void AddReserch(int level, DelegateReserch reserch)
+    {
+        if (level <= 0)
+            throw new ArgumentOutOfRangeException("level", "Research levels start at 1.");
+
+        _reserchLvl.Add(level, reserch);
+
+        if (level <= reserchLevel)
+        {
+            RestoreBaseStats();
+            RunReserch(0, reserchLevel);
+        }
+    }
+
+    /// <summary>
+    /// Brings the unit to the given research level. Raising the level runs every registered upgrade
+    /// above the current level up to the new one, lowest first and once each. Lowering it restores
+    /// the stats from before the first research and runs the upgrades up to the new level again.
+    /// Levels without an upgrade are skipped. Asking for the current level does nothing.
+    /// </summary>
+    public void ApplyReserchLevel(int level)
+    {
+        if (level < 0)
+            throw new ArgumentOutOfRangeException("level", "Research level cannot be negative.");
+
+        if (level == reserchLevel)
+            return;
+
+        if (level < reserchLevel)
+        {
+            RestoreBaseStats();
+            RunReserch(0, level);
+        }
+        else
+        {
+            SaveBaseStats();
+            RunReserch(reserchLevel, level);
+        }
+
+        reserchLevel = level;
+
+        if (ReserchLevelChanged != null)
+            ReserchLevelChanged(reserchLevel);
+    }
+
+    /// <summary>
+    /// Drops all research and puts the stats back as they were before the first research level.
+    /// </summary>
+    public void ResetReserch()
+    {
+        ApplyReserchLevel(0);
+    }
+
+    // Runs the upgrades for levels above 'from' up to and including 'to', lowest level first.
+    private void RunReserch(int from, int to)
+    {
+        List<int> levels = new List<int>();
+
+        foreach (int level in _reserchLvl.Keys)
+        {
+            if (level > from && level <= to)
+                levels.Add(level);
+        }
+
+        levels.Sort();
+
+        foreach (int level in levels)
+        {
+            DelegateReserch reserch = _reserchLvl[level];
+
+            if (reserch != null)
+                reserch();
+        }
+    }
+
     public int HealthMax
     {
         get
@@ -243,6 +379,7 @@
 
     /// <summary>
     /// Read-only. It returns ammo.dmaxShootingRange, not the live maxShootingRange.
+    /// Research does not change it and a research reset does not restore it.
     /// </summary>
     public float MaxRangeDefaulth
     {
@@ -356,4 +493,49 @@
             }
         }
     }
+
+    // Keeps the stats as they are before the first research level. Encoded values are copied
+    // as they are stored. Only the first call takes the snapshot.
+    private void SaveBaseStats()
+    {
+        if (baseStatsSaved)
+            return;
+
+        baseMaxHealth = maxHealth;
+        baseArmor = armor;
+        baseCost = cost;
+        baseBulletsPerGunfireMax = bulletsPerGunfireMax;
+        baseBulletsPerGunfireMin = bulletsPerGunfireMin;
+        baseBulletsInBoxMax = bulletsInBoxMax;
+        baseTimeBetwinBullets = timeBetwinBullets;
+        baseReloadBoxTimerDefault = reloadBoxTimerDefault;
+        baseAimingTimeDefault = aimingTimeDefault;
+        baseDamagePerShot = DamagePerShot;
+        baseMaxRange = MaxRange;
+        baseMinRange = MinRange;
+        baseExplosionRadius = ExplosionRadius;
+
+        baseStatsSaved = true;
+    }
+
+    // Puts back the stats kept by SaveBaseStats. Does nothing before any research was applied.
+    private void RestoreBaseStats()
+    {
+        if (!baseStatsSaved)
+            return;
+
+        maxHealth = baseMaxHealth;
+        armor = baseArmor;
+        cost = baseCost;
+        bulletsPerGunfireMax = baseBulletsPerGunfireMax;
+        bulletsPerGunfireMin = baseBulletsPerGunfireMin;
+        bulletsInBoxMax = baseBulletsInBoxMax;
+        timeBetwinBullets = baseTimeBetwinBullets;
+        reloadBoxTimerDefault = baseReloadBoxTimerDefault;
+        aimingTimeDefault = baseAimingTimeDefault;
+        DamagePerShot = baseDamagePerShot;
+        MaxRange = baseMaxRange;
+        MinRange = baseMinRange;
+        ExplosionRadius = baseExplosionRadius;
+    }
 }
